The request for a page of issues is spelled out in full three times in ChatRepository: in GetIssues, GetAllIssues and GetMessages. Each copy repeats the session check and a long run of positional arguments, several of them neighbouring nullable ints that the compiler cannot tell apart. Adding or reordering a filter means keeping all three in step by hand, and a slip would quietly filter on the wrong thing. The request should be put together in one place only. Method signatures, results, the page that GetAllIssues asks for and the exceptions callers get must stay as they are.

Three methods here do the same job. GetIssues, GetAllIssues and GetMessages each await CheckTokenId and then call webRepository.GetMessages with tokenId, userId and the filters. The differences are small: GetAllIssues fixes the page at 1 and the page size at 50 and returns only Results, while GetMessages stops after assignedToGroup and leaves the remaining arguments to their defaults. Everything else is repeated text.

The repetition is awkward because of what is repeated. The full call has seventeen positional arguments, and locationId, processId, objectId and questionId sit side by side, all of them int?. Swapping two of those in one copy compiles cleanly and simply returns the wrong issues. Any new filter has to be threaded through the copies that need it, in the right position each time, with nothing to flag the one that was missed.

GetIssues already takes the page, the page size, every filter and the cancellation token, so it is the general form of the other two. I therefore let GetAllIssues and GetMessages call it, and leave its own check and web call exactly as they stand. A new private helper holding the web call would also work, but it would need the same long parameter list as GetIssues and would add a fourth signature to maintain. Wrapping the session check in a generic delegate helper is another option, yet it would leave the three argument lists in place, and those are the actual problem.

In GetAllIssues I pass everything from the page onwards by name. That makes the 1 and the 50 readable without separate locals, and it ties each nullable int to the parameter it belongs to, so the order at that call no longer matters. GetMessages has no such run of identical types at its end, so positional arguments in the order of its own parameters are clear enough there.

Take GetAllIssues("3.1", true, 7, questionId: 12). Today it sends appVersion "3.1", myTransaction true, organisation 7, page 1, page size 50, without_closed true, assignedToGroup false, question 12, and null for status, category, search text, the other three ids and the token. With the new lines GetIssues receives those same values and hands them to the same web method in the same positions. A response object whose Results is null still gives null, and a null response still gives null, because the ?. moves onto the awaited result unchanged.

For GetMessages("3.1", false, 7, 2, 20, "open") the page stays 2, the size 20 and the status "open". The one subtle point is the five trailing arguments. At present they are omitted, so the web repository's own defaults apply; afterwards GetIssues passes them explicitly. Its values for omitted filters are null, and the web method's defaults are probably null as well, since a summary on this class describes the two as the same request minus those filters. That is worth confirming in ChatWebRepository before merging.

The session check must neither vanish nor run twice. I take CheckTokenId out of the two delegating methods because GetIssues awaits it before reading tokenId and userId, so each call still performs exactly one check, ahead of the request. A SessionExpireException or RefreshTokenException still reaches the caller through the awaited task. The header comment says every public method awaits CheckTokenId first, which would no longer be literally true, so I reword it to cover the two methods that go through GetIssues. The app registers this class behind IChatRepository, so I keep both signatures untouched.

A test should pin down the arguments that reach the web layer: page 1 and size 50 from GetAllIssues, four distinct values for the location, process, object and question ids each landing in its own slot, and the cancellation token arriving intact. For GetMessages it should assert that those ids and the token arrive as null. It should also count one session check per call. Since webRepository is a concrete ChatWebRepository, such a test probably has to observe the outgoing HTTP request rather than substitute a fake.

@@ -1,7 +1,8 @@
 /*
- * Exposes the chat and issue web calls, each behind a session check. Every public method first
- * awaits CheckTokenId, which fills the inherited tokenId and userId fields. It then forwards to a
- * ChatWebRepository built for the API type in settings and passes it that token. The order
+ * Exposes the chat and issue web calls, each behind a session check. A public method first awaits
+ * CheckTokenId, which fills the inherited tokenId and userId fields. It then forwards to a
+ * ChatWebRepository built for the API type in settings and passes it that token. GetAllIssues and
+ * GetMessages do both steps by calling GetIssues. The order
  * matters, because reading tokenId before the check would send a missing or expired token. A
  * failed check throws SessionExpireException or RefreshTokenException to the caller before any
  * request is made.
@@ -58,6 +59,8 @@
         {
             await CheckTokenId();
 
+            // GetAllIssues and GetMessages come through here too, so this is the only place that
+            // has to match the argument order of the web call.
             return await webRepository.GetMessages(tokenId, appVersion, userId, myTransaction, organisationId, page, per_page, status, categoryFilter, without_closed, searchText, assignedToGroup, locationId, processId, objectId, questionId, ct);
         }
 
@@ -67,13 +70,25 @@
         /// </summary>
         public async Task<List<ChatMessageResponse>> GetAllIssues(string appVersion, bool myTransaction, int organisationId, string status = null, List<string> categoryFilter = null, bool without_closed = true, string searchText = null, bool assignedToGroup = false, int? locationId = null, int? processId = null, int? objectId = null, int? questionId = null, CancellationToken? ct = null)
         {
-            await CheckTokenId();
-
-            var per_page = 50;
-            var page = 1;
+            var result = await GetIssues(
+                appVersion,
+                myTransaction,
+                organisationId,
+                page: 1,
+                per_page: 50,
+                status: status,
+                categoryFilter: categoryFilter,
+                without_closed: without_closed,
+                searchText: searchText,
+                assignedToGroup: assignedToGroup,
+                locationId: locationId,
+                processId: processId,
+                objectId: objectId,
+                questionId: questionId,
+                ct: ct);
 
             // The ?. guards only a null response object; a null Results list is returned as null.
-            return (await webRepository.GetMessages(tokenId, appVersion, userId, myTransaction, organisationId, page, per_page, status, categoryFilter, without_closed, searchText, assignedToGroup, locationId, processId, objectId, questionId, ct))?.Results;
+            return result?.Results;
         }
 
         /// <summary>
@@ -82,9 +97,17 @@
         /// </summary>
         public async Task<ChatMessageResponseResult> GetMessages(string appVersion, bool myTransaction, int organisationId, int page, int per_page, string status = null, List<string> categoryFilter = null, bool without_closed = true, string searchText = null, bool assignedToGroup = false)
         {
-            await CheckTokenId();
-
-            return await webRepository.GetMessages(tokenId, appVersion, userId, myTransaction, organisationId, page, per_page, status, categoryFilter, without_closed, searchText, assignedToGroup);
+            return await GetIssues(
+                appVersion,
+                myTransaction,
+                organisationId,
+                page,
+                per_page,
+                status,
+                categoryFilter,
+                without_closed,
+                searchText,
+                assignedToGroup);
         }
 
         public async Task<List<ChatMessageResponse>> GetMessageDetails(string appVersion, int messageId, int organisationId)
